Looking up a shop catalog id by item template can return a hidden or sold-out entry even when another entry for that template can be bought. Callers need a way to ask only for an entry that is on sale. Existing lookups must keep their results.

GetCatalogIdByTemplateId walks m_Defines and stops at the first entry whose m_templateId matches. It never looks at m_isHide or m_isExist, so when a template has several catalog entries, enumeration order alone decides the result. A caller who wants to offer the item for sale can get an id that cannot be bought, and nothing in the returned number says that another entry would have worked. I know that ExpireView already tests a catalog entry for being not hidden and existing before using it. That check can reject a bad entry, but it cannot find the good one behind it.

Say template 500 has entry 10, which is hidden, followed by entry 11, which is visible and existing. Today the lookup gives 10. With the new on-sale option it gives 11, and without the option it still gives 10. If entry 10 is the only one for the template, the plain lookup gives 10 and the on-sale lookup gives -1, the value that already means no match.

I make this an optional argument that defaults to false, because changing the plain lookup could break callers that want the id of a hidden or sold-out entry, for instance to display something the player already owns. Existing calls compile as they are and evaluate the same condition. I also decide against falling back to an unavailable entry when nothing is on sale, since the caller would then have to check the result again. The rule itself goes on ShopCatalogInfo as IsOnSale, because it depends only on that record's two flags. It is a method rather than a property, so it cannot be mistaken for another table column.

IsOnSale deliberately ignores level, VIP and time limits. Those depend on the player or the clock, and the lookup receives neither. A test should pin down a hidden entry ahead of a buyable one, a sold-out entry ahead of a buyable one, a template with no buyable entry giving -1, and the one-argument call still returning the first match in each case. When two entries are both on sale, the first in enumeration order wins, as it does now.

@@ -126,6 +126,15 @@
         }
         return intArr;
     }
+
+    /// <summary>
+    /// True when the entry is visible and not sold out. Level, VIP and time limits are not
+    /// checked here.
+    /// </summary>
+    public bool IsOnSale()
+    {
+        return m_isExist && !m_isHide;
+    }
 }
 
 public class ShopCatalogConfig
@@ -280,14 +289,18 @@
     }
     
 
-    public Int32 GetCatalogIdByTemplateId(Int32 _templateId)
-    {
-        // Gives -1 when no entry uses the template; otherwise the first match in dictionary
-        // enumeration order.
+    /// <summary>
+    /// With _onSaleOnly set, hidden and sold-out entries are passed over. By default every entry
+    /// for the template counts.
+    /// </summary>
+    public Int32 GetCatalogIdByTemplateId(Int32 _templateId, bool _onSaleOnly = false)
+    {
+        // Gives -1 when no entry qualifies; otherwise the first match in dictionary enumeration
+        // order.
         Int32 catalogId = -1;
         foreach (KeyValuePair<int, ShopCatalogInfo> items in m_Defines)
         {
-            if (items.Value.m_templateId == _templateId)
+            if (items.Value.m_templateId == _templateId && (!_onSaleOnly || items.Value.IsOnSale()))
             {
                 catalogId = items.Value.m_shopCatalogId;
                 break;
